The chapter map has 21 nodes, and chapters are matched to them by position. If the chapter table gains a 22nd entry, setting up the page throws partway through, so everything after the chapter loop, including the guide hand tip, is lost. The map should open normally with every chapter that has a node, leaving the extra ones undrawn. If the current chapter is an open one without a node, the map should come to rest at its last node. A console warning should say how many chapters could not be placed, so the layout gap is noticed.

InitPage pairs the chapter table with m_nodes purely by position: index goes up once per table entry and is used directly to pick a node. Awake fills that list with exactly 21 entries, and the comment there already admits that a 22nd chapter would index past the list. Nothing in the loop compares index with the size of the list, so the table and the layout have to agree by convention alone.

With 22 chapters, the first 21 passes fill the nodes as they should. On the next pass index is 21 while the last valid position is 20. If that chapter is open and current, the read of m_nodes[index] for the scroll throws; otherwise the SetInfo call does. Either way an ArgumentOutOfRangeException leaves InitPage, and the guide check after the loop never runs, so a player on pathIndex 7, 11, 17 or 19 gets no hand tip on the first node. A data-only addition thus breaks a page whose other 21 chapters are fine.

The simplest repair would be to break out of the loop once the nodes run out. That stops the exception but loses something: cpId may belong to one of the remaining chapters, quite possibly so, since it falls back to the newest instance's chapter when none is set. With a plain break the map would not be moved at all and would stay wherever it was last left. I prefer to keep walking the table, skip the drawing for chapters without a node, and still notice when one of them is current. In that case the last node is the closest position the map can offer.

That gives the scroll two callers, so the positioning moves into a small ScrollToNode method taking a node index. The arithmetic stays as it is: 100 minus the node's x, held between -1920 and 0. The present lines assign the position and then correct it in two branches; a single Mathf.Clamp gives the same result. A node at x 500 still puts the map at -400, one at 50 still gives 0, and one at 2500 still gives -1920. The comment with those examples moves along with the code.

The fallback keeps the condition that the ordinary scroll has, namely that the chapter is open. A closed chapter does not move the map today, and one without a node should not start to. For an open, current 22nd chapter the new lines scroll to position 20 in the list; if that node sits at x 2500, the map rests at -1920. The last node is not flagged as current, because ifCurMap is worked out from its own chapter's id, and marking it would misinform the player.

Skipping quietly would hide a real mistake, since a chapter that never appears is harder to spot than an exception. index therefore keeps counting through the skipped entries, and after the loop it is compared with m_nodes.Count. With 22 chapters the warning reports 1, and with 21 or fewer nothing is written. One message after the loop is enough; one per chapter would only repeat itself. It does appear each time InitPage runs, which seems acceptable for something that should be fixed in the layout.

I considered letting Awake collect however many MapNode_ children exist, so that a new node would be picked up without touching code. I leave that alone, because a missing or misnamed node in the middle would then silently shorten the map instead of failing at once. The Awake comment does need to change, as its statement about throwing becomes false, and the summary at the top should mention how surplus chapters are treated.

A test should pin a table of exactly 21 entries, where nodes and scroll positions match today's and no warning appears. It should also cover 22 entries with an earlier chapter current, 22 with the last one open and current, and 22 with the last one current but closed, where the map must not move. In each 22-entry case InitPage should finish and the hand tip should still be added on a matching guide step.

@@ -3,6 +3,8 @@
  * to give each node its star total, lock state and current-chapter flag. InitPage then scrolls the
  * current chapter's node into view, using the newest instance's chapter when none is set. The map
  * collider is switched on by InitPage and off again in OnDisable.
+ * Chapters past the last node are not drawn; if an open one of them is current, the last node is
+ * scrolled into view instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 	{
         m_MaoCollider = base.transform.FindChild("Panel/MapCollider").gameObject;
         m_map = base.transform.FindChild("Panel/Map").gameObject;
-        // Nodes MapNode_1 to MapNode_21 are matched to chapters by position, so a chapter table
-        // with a 22nd entry would index past this list and throw.
+        // Nodes MapNode_1 to MapNode_21 are matched to chapters by position; InitPage leaves out
+        // any chapter past the last of them.
         for (int i = 0; i < 21; i++)
         {
             string pth = "Panel/Map/List/MapNode_" + (i + 1);
@@ -56,6 +58,17 @@
             MapNodeState state = MapNodeState.Lock;
             bool open = GameManager.instrance.IsChapterOpen(vv.Value.id);
             bool ifCurMap = false;
+            if (index >= m_nodes.Count)
+            {
+                // No node is left for this chapter. Keep walking, since the current chapter may
+                // be one of these; the last node is then the closest place to show.
+                if (open && vv.Value.id == cpId)
+                {
+                    ScrollToNode(m_nodes.Count - 1);
+                }
+                index++;
+                continue;
+            }
             if (open)
             {
                 // Stars are summed only over the leading run of instances that have info; the
@@ -84,23 +97,16 @@
                 }
                 if (vv.Value.id == cpId)
                 {
-                    // Shifts the map so the node sits 100 units from the left, clamped to
-                    // 0..-1920; a node at x 500 gives -400, one at 50 gives 0, one at 2500 gives
-                    // -1920.
-                    m_map.transform.localPosition = new Vector3(100 - m_nodes[index].transform.localPosition.x, 0, 0);
-                    if (m_map.transform.localPosition.x > 0)
-                    {
-                        m_map.transform.localPosition = Vector3.zero;
-                    }
-                    else if (m_map.transform.localPosition.x < -1920)
-                    {
-                        m_map.transform.localPosition = new Vector3(-1920, 0, 0);
-                    }
+                    ScrollToNode(index);
                     ifCurMap = true;
                 }
             }
             m_nodes[index].SetInfo(vv.Value, cir, state, ifCurMap);
             index++;
+        }
+        if (index > m_nodes.Count)
+        {
+            Debug.LogWarning("MapPanelView: chapters without a map node: " + (index - m_nodes.Count));
         }
         instcSave = null;
         if (GuideManager.instance.pathIndex == 7 || GuideManager.instance.pathIndex == 19
@@ -110,6 +116,14 @@
         }
 	}
 
+    // Shifts the map so the node sits 100 units from the left, clamped to 0..-1920; a node at
+    // x 500 gives -400, one at 50 gives 0, one at 2500 gives -1920.
+    private void ScrollToNode(int nodeIndex)
+    {
+        float x = 100 - m_nodes[nodeIndex].transform.localPosition.x;
+        m_map.transform.localPosition = new Vector3(Mathf.Clamp(x, -1920f, 0f), 0, 0);
+    }
+
 	void OnEnable () 
 	{
 	}
